The car tests only ever build one drivetrain: the front axle steers and the rear axle drives. Every throttle, slip and gearbox check therefore reads the rear wheels. Front wheel drive and four wheel drive cars are never exercised, even though each axle carries its own motor flag.

The test car should be buildable with the drive on the front axle, on the rear axle or on both. New cases should then check three things. Engine torque reaches the driven wheels only. It is not multiplied when both axles drive. Slip and reverse work through whichever wheels are driven. Existing tests must keep building the rear wheel drive car.

The test helper that builds a car, MakeCar, hardcodes a single layout. The first AxleInfo sits at z 1.5 and has only steering set. The second sits at z -1.5 and has only motor set. Its summary says so outright: torque checks read the rear wheels and steering checks read the front ones. The controller works from a list of axles that each say whether they steer and whether they drive. The tests never put motor on the steering axle and never put it on two axles at once. So the only layout ever under test is rear wheel drive.

That leaves real gaps in what the suite pins down. If the controller skipped the motor flag on an axle that also steers, nothing would fail. If it split torque per axle rather than across every driven wheel, nothing would fail either, and a four wheel drive car would then get twice the torque. The same goes for slip or reverse torque read from a fixed axle instead of from the driven wheels. All of these would pass today because the driven wheels are always the rear pair.

The smallest way to reach the other layouts is to give MakeCar an option. I add two optional parameters: frontMotor, default false, and rearMotor, default true. They feed straight into the motor field of each AxleInfo initialiser. The defaults reproduce exactly what MakeCar builds now, so every existing call to MakeCar() keeps the rear wheel drive car, and no current assertion changes meaning. The summary gets a sentence about the new flags so the comment stays true.

I considered passing a whole list of axle settings or an enum of layouts. An enum would need a new type for three values. A list would push the axle construction into each test and repeat the Wheel calls. The file builds its fixtures through small static helpers with plain parameters, as Wheel and Drive show, so two bools with defaults fit that style best. Named arguments at the call sites, such as MakeCar(frontMotor: true, rearMotor: false), keep each test readable without a new type.

The first new case is front wheel drive. It mirrors ThrottleAndSteeringReachTheWheelsAndTheirMeshesFollow. It drives with steer 0.5, throttle 1, rpm 50 and velocity 0, then checks gear 1. With the current rear wheel drive car, that Drive call leaves each rear wheel at 400 × 3.6 × 3.4 / 2, which is 2448, and each front wheel at 0. With frontMotor true and rearMotor false, the expectation flips. Each front wheel should take 2448, the two front wheels should match, and both rear wheels should read 0. The front left steer angle should still be 21 and the rear steer angle 0. That confirms one axle can carry both roles without either one pushing the other out.

The second new case is four wheel drive, built with MakeCar(frontMotor: true). Drive sets every wheel to the same rpm, 50 here. The torque split then has no reason to favour any wheel, so each of the four should take a quarter of 4896, which is 1224. I also sum the four motor torques and check the total is 4896, the same figure the two rear wheels share in the rear wheel drive test. That sum is the part I care about most. It fails if each driven axle got the full engine output, because the total would then come to 9792. With all four rpms equal, wheelSlip should also stay false.

The 400 × 3.6 × 3.4 product is taken as given from the existing throttle test. It is probably engine torque times the first gear and a final ratio, but the new cases do not depend on what it means. They depend only on it being the whole engine output at rpm 50 in gear 1, which the rear wheel drive test already pins. Reusing the same expression keeps the expectations tied to one figure.

The third case covers slip on a front wheel drive car. It copies SlippingWheelLosesItsTorqueAndSmokes but moves the jump to the front right wheel. After Drive at rpm 50, that wheel's rpm is set to 500 and the throttle is set again, because the last step cleared Input, as the existing comment notes. After one more Step, wheelSlip should be true. The front right wheel should lose its motor torque while the front left keeps a positive share, and the rear wheels, being undriven, should still read 0. This case would catch slip handling that only ever looks at the rear axle.

The fourth case covers the gearbox on a front wheel drive car. It follows GearboxTakesReverseFromStillAndShiftsByRpm. From standstill with throttle -1, the gear should be 0 and both front wheels should get negative torque while the rear left gets 0. Then Drive with throttle 1 at velocity 5 should select gear 1. Two Drive calls at rpm 500 and velocity 20 should reach gear 2, exactly as in the existing gearbox test. The front wheel torque should also stay positive after the upshift. Since Drive sets all four wheels to the same rpm, this does not prove which wheels the gearbox reads. It does show that shifting still works when the rear axle is undriven, and that the torque after the shift still lands on the front.

I place each new test right after the rear wheel drive case it mirrors. The layouts then read side by side: front drive after the throttle test, four wheel drive after the torque split test, front slip after the slip test and front gearbox after the gearbox test. Each insertion anchors on the last assertion and closing brace of the test before it, which are unique lines except in the gearbox test, whose last assertion also appears earlier in that test.

Some edges deserve care. A car with both flags false builds fine but drives nothing. I do not add a case for it, because I cannot say from here whether the controller copes with an empty set of motor wheels or divides by their count. The braking test reads front wheels that are undriven in the default layout, and it stays untouched. It still calls MakeCar() with no arguments, so its anti-lock expectations for the front wheels are unchanged. The cut scene and getting-in tests also keep the default car, and nothing about them depends on which axle drives.

No other file is involved. The change only adds optional parameters to a private static helper in this test class and uses fields that the existing tests already set or read: motor, motorTorque, steerAngle, rpm, wheelSlip and transmission.gear. Drive, StandIn.Step and Input.SetAxis are called just as the existing tests call them. Nothing new needs importing, since List and the Xunit asserts are already in scope.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// The front axle at z 1.5 steers and the rear axle at z -1.5 drives, so torque checks read the
-    /// rear wheels and steering checks read the front ones.
+    /// rear wheels and steering checks read the front ones. frontMotor also drives the front axle
+    /// and rearMotor can take the drive off the rear one, for front and four wheel drive cars.
     /// </summary>
-    static CarController MakeCar()
+    static CarController MakeCar(bool frontMotor = false, bool rearMotor = true)
     {
         CarController car = Make<CarController>("Car1");
         Add<Rigidbody>(car);
@@ -29,8 +30,8 @@
         car.lights.brakeLights = Blank("BrakeLights");
         car.smoke.tyreSmoke = Blank("TyreSmoke");
         car.axleInfos = new List<AxleInfo> {
-            new AxleInfo { leftWheel = Wheel(car, -1, 1.5f), rightWheel = Wheel(car, 1, 1.5f), steering = true },
-            new AxleInfo { leftWheel = Wheel(car, -1, -1.5f), rightWheel = Wheel(car, 1, -1.5f), motor = true } };
+            new AxleInfo { leftWheel = Wheel(car, -1, 1.5f), rightWheel = Wheel(car, 1, 1.5f), steering = true, motor = frontMotor },
+            new AxleInfo { leftWheel = Wheel(car, -1, -1.5f), rightWheel = Wheel(car, 1, -1.5f), motor = rearMotor } };
         return car;
     }
 
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public void FrontWheelDriveSteersAndDrivesTheSameWheels()
+    {
+        CarController car = MakeCar(frontMotor: true, rearMotor: false);
+        Drive(car, 0.5f, 1, 50, 0);
+        AxleInfo front = car.axleInfos[0], rear = car.axleInfos[1];
+        Assert.Equal(1, car.transmission.gear);
+        // The same engine torque as the rear wheel drive car is halved between the front wheels
+        // now, and the rear wheels roll freely.
+        Assert.Equal(400 * 3.6f * 3.4f / 2, front.leftWheel.collider.motorTorque, 1);
+        Assert.Equal(front.leftWheel.collider.motorTorque, front.rightWheel.collider.motorTorque);
+        Assert.Equal(0, rear.leftWheel.collider.motorTorque);
+        Assert.Equal(0, rear.rightWheel.collider.motorTorque);
+        Assert.Equal(21, front.leftWheel.collider.steerAngle, 3);
+        Assert.Equal(0, rear.leftWheel.collider.steerAngle);
+    }
+
+    [Fact]
     public void TorqueSplitGivesAllToOneEqualAtStartAndMoreToTheSlower()
     {
         CarController car = Make<CarController>();
@@ -87,6 +105,24 @@
     }
 
     [Fact]
+    public void FourWheelDriveSharesTheSameTorqueAcrossAllFourWheels()
+    {
+        CarController car = MakeCar(frontMotor: true);
+        Drive(car, 0, 1, 50, 0);
+        Assert.False(car.wheelSlip);
+        // All four wheels turn at 50 rpm, so each takes a quarter, and adding the front axle to
+        // the drive does not add to what the engine gives.
+        float total = 0;
+        foreach (AxleInfo axle in car.axleInfos)
+        {
+            Assert.Equal(400 * 3.6f * 3.4f / 4, axle.leftWheel.collider.motorTorque, 1);
+            Assert.Equal(axle.leftWheel.collider.motorTorque, axle.rightWheel.collider.motorTorque);
+            total += axle.leftWheel.collider.motorTorque + axle.rightWheel.collider.motorTorque;
+        }
+        Assert.Equal(400 * 3.6f * 3.4f, total, 1);
+    }
+
+    [Fact]
     public void SlippingWheelLosesItsTorqueAndSmokes()
     {
         CarController car = MakeCar();
@@ -101,6 +137,22 @@
         Assert.True(car.axleInfos[1].rightWheel.collider.motorTorque > 0);
         StandIn.Step();
         Assert.True(car.smoke.tyreSmoke.activeSelf);
+    }
+
+    [Fact]
+    public void SlippingFrontWheelLosesItsTorqueOnAFrontWheelDriveCar()
+    {
+        CarController car = MakeCar(frontMotor: true, rearMotor: false);
+        Drive(car, 0, 1, 50, 0);
+        // The front right wheel jumps to 500 rpm. The rear wheels are not driven, so the slip
+        // has to be read from the front axle. The throttle is set again as the last step cleared it.
+        car.axleInfos[0].rightWheel.collider.rpm = 500;
+        Input.SetAxis("Vertical", 1);
+        StandIn.Step();
+        Assert.True(car.wheelSlip);
+        Assert.Equal(0, car.axleInfos[0].rightWheel.collider.motorTorque);
+        Assert.True(car.axleInfos[0].leftWheel.collider.motorTorque > 0);
+        Assert.Equal(0, car.axleInfos[1].leftWheel.collider.motorTorque);
     }
 
     [Fact]
@@ -158,6 +210,25 @@
         Assert.Equal(1, car.transmission.gear);
         Drive(car, 0, -1, 100, -20);
         Assert.Equal(0, car.transmission.gear);
+    }
+
+    [Fact]
+    public void FrontWheelDriveReversesAndShiftsThroughTheFrontWheels()
+    {
+        CarController car = MakeCar(frontMotor: true, rearMotor: false);
+        Drive(car, 0, -1, 0, 0);
+        Assert.Equal(0, car.transmission.gear);
+        Assert.True(car.axleInfos[0].leftWheel.collider.motorTorque < 0);
+        Assert.True(car.axleInfos[0].rightWheel.collider.motorTorque < 0);
+        Assert.Equal(0, car.axleInfos[1].leftWheel.collider.motorTorque);
+        Drive(car, 0, 1, 0, 5);
+        Assert.Equal(1, car.transmission.gear);
+        // The same four frames at 500 rpm as the rear wheel drive car shift up here too.
+        Drive(car, 0, 1, 500, 20);
+        Drive(car, 0, 1, 500, 20);
+        Assert.Equal(2, car.transmission.gear);
+        Assert.True(car.axleInfos[0].leftWheel.collider.motorTorque > 0);
+        Assert.Equal(0, car.axleInfos[1].rightWheel.collider.motorTorque);
     }
 
     /// <summary>
